The hub repeats its handling of the SUPERCHARGE connector in every path that can switch the perk on: activating the extra connector, matching its height to the current level's model and adding it to the slot list. The even spacing of connectors around the hub is also written out each time, including when the perk goes away. A tweak to height or spacing must be made identically everywhere, or hubs will look different depending on how they got the perk. Keep each rule in one place, with connectors, flares, scans and public members behaving as they do now.

The hub brings in its perk slot through four paths: startup, the rebuild after an upgrade, the scan itself and the perk update. Each one does the same five things. It clears isEnabled, sets superchargePerkActive, activates the extra connector, gives that connector the y of the current level's first model while keeping its x and z, and appends additionalPosition to cablePositions. The statements match everywhere; only the indentation differs.

The spacing is copied even more often. The same four paths compute 360 / cablePositions.Count and rotate connector i to that step times i, and the path that takes the perk slot away does it a fifth time for the shorter list. Only startup explains the integer division and only startup explains the height adjustment, so someone reading any other copy gets no hint of either. Nothing is wrong with the results today. The weakness is that five places have to agree, and nothing makes them agree.

I want two small private methods, AddPerkSlot and SpaceConnectors. They stay separate because the paths combine them differently. Startup and the perk update add the slot only when superchargePerkActive is false, yet they space the connectors either way. Removing the slot needs the spacing without any adding. A single method doing both would either skip the spacing when the slot is already there, which changes behaviour, or need a parameter to say which half to run.

I also consider putting the superchargePerkActive guard inside AddPerkSlot, since three of the four callers check it. The rebuild after an upgrade rules that out. It works on a freshly created list and must append the slot even when the flag is still true from before the upgrade. With the guard inside, an upgraded hub that already had the perk would lose its extra connector slot. So the check stays with the callers, and the method's comment says so, because calling it carelessly would put the same slot in the list twice.

The rebuild path has one more peculiarity: its loop also frees every slot and resets its flare to the active colour. That belongs to this path alone, as the comment just above it says, so it must not move into SpaceConnectors. If it did, a perk update would mark occupied slots as free. I keep that loop for occupied and flare.color and let the shared method do the rotation just before it. The rotations then all happen before the flare resets instead of alternating with them, in the same frame with no yield between. The finished state is the same as long as every slot has a flare. If one were missing, the reset would still throw, only now with the connectors already turned.

Take a hub with three slots that gains the perk. The list grows to 4, the step is 90, and the connectors stand at 0, 90, 180 and 270 degrees. Under the new methods AddPerkSlot makes the list 4 long and SpaceConnectors computes the same 90 and the same four angles. With 7 slots the step is 51 by integer division, so the last connector sits at 306 and the closing gap is 54. I keep the integer division on purpose: switching to a float step would look like a tidy-up but would move connectors on existing hubs.

Going the other way, a production of 120 gives a base count of 3, so a list of 4 passes the count check, its extra connector is deactivated and the last entry goes. The step becomes 120 and the rest stand at 0, 120 and 240, exactly as the inline version does. That path relies on the perk slot being last, so AddPerkSlot has to append and never insert; I state that in its comment. An empty list would still fail on the division, as it does now. I leave that alone, since handling it would be a separate decision.

Order around the calls matters too. At startup and in the perk update the slot is added and the connectors are turned before SetupHUB is called, and I keep that sequence, since the scan probably leads to cables being placed on those connectors. In the scan, both calls stay under the combined check of the perk value and superchargePerkActive, so a scan started after the slot is already in does not append it again. Both methods are private and the public members keep their names and types, so callers outside the class are unaffected.

The explanatory comments move along with the code. The notes about the height and about the uneven last gap now sit on the methods that apply them, where they cover every path instead of startup alone. The comment in the rebuild path about appending without the guard remains true, so it stays as it is.

Existing tests already check that the extra connector is active with the perk, and they compare the number of cable positions with an expected count. A useful addition would pin the angles: 0, 90, 180 and 270 for four slots after the perk arrives, and 0, 120 and 240 once it leaves. A second case should upgrade a hub that already has the perk and check that additionalPosition appears exactly once, with every slot free before cables are requested. That is the case most likely to break if someone later moves the guard into AddPerkSlot.

@@ -110,25 +110,39 @@
         {
             if (!superchargePerkActive)
             {
-                isEnabled = false;
-                superchargePerkActive = true;
-                additionalPosition.connector.gameObject.SetActive(true);
-                // Only the height changes: the extra connector takes the y of the current level's
-                // first model and keeps its own x and z.
-                additionalPosition.connector.transform.position = new Vector3(additionalPosition.connector.transform.position.x, building.levels[building.currentLevel].go[0].transform.position.y, additionalPosition.connector.transform.position.z);
-                cablePositions.Add(additionalPosition);
-            }
-
-            // Integer division spreads the connectors: 4 slots give a step of 90 (0, 90, 180,
-            // 270); 7 slots give 51, so the last sits at 306 and the final gap is slightly wider.
-            int rotationStep = 360 / cablePositions.Count;
-            for (int i = 0; i < cablePositions.Count; i++)
-            {
-                cablePositions[i].connector.transform.rotation = Quaternion.Euler(new Vector3(0, rotationStep * i, 0));
-            }
+                AddPerkSlot();
+            }
+
+            SpaceConnectors();
 
             // Passing the hub's own id makes SetupHUB's id check succeed.
             SetupHUB(new EnableBuildingEvent(building.instanceIDINT, building.dataID[0]));
+        }
+    }
+
+    /// <summary>
+    /// Appends the perk slot as the last entry; callers check superchargePerkActive first unless
+    /// the list is new. Only the connector's height changes, to that of the current level's model.
+    /// </summary>
+    void AddPerkSlot()
+    {
+        isEnabled = false;
+        superchargePerkActive = true;
+        additionalPosition.connector.gameObject.SetActive(true);
+        additionalPosition.connector.transform.position = new Vector3(additionalPosition.connector.transform.position.x, building.levels[building.currentLevel].go[0].transform.position.y, additionalPosition.connector.transform.position.z);
+        cablePositions.Add(additionalPosition);
+    }
+
+    /// <summary>
+    /// Integer division spreads the connectors: 4 slots give a step of 90 (0, 90, 180, 270);
+    /// 7 slots give 51, so the last sits at 306 and the final gap is slightly wider.
+    /// </summary>
+    void SpaceConnectors()
+    {
+        int rotationStep = 360 / cablePositions.Count;
+        for (int i = 0; i < cablePositions.Count; i++)
+        {
+            cablePositions[i].connector.transform.rotation = Quaternion.Euler(new Vector3(0, rotationStep * i, 0));
         }
     }
 
@@ -167,18 +181,13 @@
         // reset to the active colour.
         if (PerksManager.Instance.GetValue("SUPERCHARGE", "_Energy") > -1)
         {
-            isEnabled = false;
-            superchargePerkActive = true;
-            additionalPosition.connector.gameObject.SetActive(true);
-            additionalPosition.connector.transform.position = new Vector3(additionalPosition.connector.transform.position.x, building.levels[building.currentLevel].go[0].transform.position.y, additionalPosition.connector.transform.position.z);
-            cablePositions.Add(additionalPosition);
-
-            int rotationStep = 360 / cablePositions.Count;
+            AddPerkSlot();
+            SpaceConnectors();
+
             for (int i = 0; i < cablePositions.Count; i++)
             {
                 cablePositions[i].occupied = false;
                 cablePositions[i].flare.color = UIManager.Instance.globalActiveColor;
-                cablePositions[i].connector.transform.rotation = Quaternion.Euler(new Vector3(0, rotationStep * i, 0));
             }
         }
 
@@ -253,17 +262,8 @@
 
             if (PerksManager.Instance.GetValue("SUPERCHARGE", "_Energy") > -1 && !superchargePerkActive)
             {
-                isEnabled = false;
-                superchargePerkActive = true;
-                additionalPosition.connector.gameObject.SetActive(true);
-                additionalPosition.connector.transform.position = new Vector3(additionalPosition.connector.transform.position.x, building.levels[building.currentLevel].go[0].transform.position.y, additionalPosition.connector.transform.position.z);
-                cablePositions.Add(additionalPosition);
-
-                int rotationStep = 360 / cablePositions.Count;
-                for (int i = 0; i < cablePositions.Count; i++)
-                {
-                    cablePositions[i].connector.transform.rotation = Quaternion.Euler(new Vector3(0, rotationStep * i, 0));
-                }
+                AddPerkSlot();
+                SpaceConnectors();
             }
 
 
@@ -343,18 +343,10 @@
         {
             if (!superchargePerkActive)
             {
-                isEnabled = false;
-                superchargePerkActive = true;
-                additionalPosition.connector.gameObject.SetActive(true);
-                additionalPosition.connector.transform.position = new Vector3(additionalPosition.connector.transform.position.x, building.levels[building.currentLevel].go[0].transform.position.y, additionalPosition.connector.transform.position.z);
-                cablePositions.Add(additionalPosition);
-            }
-
-            int rotationStep = 360 / cablePositions.Count;
-            for (int i = 0; i < cablePositions.Count; i++)
-            {
-                cablePositions[i].connector.transform.rotation = Quaternion.Euler(new Vector3(0, rotationStep * i, 0));
-            }
+                AddPerkSlot();
+            }
+
+            SpaceConnectors();
 
             SetupHUB(new EnableBuildingEvent(building.instanceIDINT, building.dataID[0]));
         }
@@ -367,11 +359,7 @@
                 additionalPosition.connector.gameObject.SetActive(false);
                 cablePositions.RemoveAt(cablePositions.Count - 1);
 
-                int rotationStep = 360 / cablePositions.Count;
-                for (int i = 0; i < cablePositions.Count; i++)
-                {
-                    cablePositions[i].connector.transform.rotation = Quaternion.Euler(new Vector3(0, rotationStep * i, 0));
-                }
+                SpaceConnectors();
             }
 
             // SetupHUB runs before the flag is cleared, but its perk block is skipped anyway
